When the dimensions in d describe impossible geometry, the UT_Y_NCQ_R_0 action still tries to draw. Examples are BP = 0, a = 0° or 180°, P = 90°, CQL = 0, NaN values, or sections that end up flat or stacked on the same X.

In those cases polylines get infinite, absurd or coincident corners. If the loft or union step then fails, the four outlines and any finished loft stay in the drawing. A colour string that cannot be read fails only after the whole solid is built.

Bad input should stop the action with a clear message naming the problem before anything is drawn. A failure during construction should leave no helper entities behind.

The action reads fourteen numbers from d and derives a handful of offsets from them. It then creates four closed polylines, lofts them pairwise, unions the two lofts, deletes the polylines, and only at the very end parses s["color"]. Nothing between reading the inputs and calling CreatePline asks whether the numbers make sense. In C# double arithmetic a division by zero or a tangent at ninety degrees does not throw. It quietly produces Infinity, NaN or enormous finite values, and those go straight into the Point constructors.

Several inputs lead there directly from the formulas. BP divides NCQMH2 in zb21 and divides (zb22 - tmh2) in zb1, so BP = 0 makes zb21 infinite, or NaN when NCQMH2 is also 0. Everything downstream is then poisoned. The angle a enters as 1 / Math.Cos(Math.PI / 2 - a) in zb11 and zb22, and as Math.Tan(Math.Abs(Math.PI / 2 - a)) in the three Y offsets. Both blow up where that cosine is zero, which is a = 0° or 180°. P enters through Math.Tan(p), which is unbounded at 90°. CQL is the width of every rectangle, so CQL = 0 collapses all four sections into lines.

Even with well-behaved inputs the derived geometry can be degenerate. ps_2 and ps_3 run from -h to -h + zb22, and ps_4 from -h to -h + zb11. When either value is zero, that section has no height. The first loft goes from X = zb1 to X = zb21, and the second from X = zb21 to X = NCQW1. zb1 - zb21 equals (zb22 - 0.001) / BP, and zb21 - NCQW1 equals NCQW2 + NCQMH2 / BP. When either difference is zero, a loft is asked to join two sections lying in the same plane.

Take a concrete case. H = 3, TMH1 = 0.5, NCQMH2 = 1, CQL = 2, NCQW1 = 1, NCQW2 = 0.5, W = 4, P = 0, BP = 2, but a = 0. Math.Cos(Math.PI / 2) is about 6.1e-17, and the tangent of PI / 2 is about 1.6e16. With P = 0, zb11 survives as 3, because a huge finite number times Math.Tan(0) is 0. zb21 is 2, zb22 is 3 and zb1 is 3.4995. But yb1 becomes roughly 3.3e16, so the rectangles are drawn absurdly far off along Y. Today that is what lands in the drawing, or what the loft chokes on. Under the new code the same call throws an ArgumentException saying that a must not be a multiple of 180 degrees, and nothing is created.

The same inputs with a = 90° are the normal case. The cosine is 1 and every tangent term is 0, so zb11 = 3, zb21 = 2, zb22 = 3, zb1 = 3.4995, and all Y offsets are 0. Every check passes: the heights are 3, the loft lengths are 1.4995 and 1, and BP and CQL are non-zero. The geometry is exactly what it is now.

I want the checks in one block after every key has been read, including x, y, z and 北偏角, and before the first Point is built. Putting them there keeps the existing missing-key behaviour. The indexer still throws KeyNotFoundException for an absent key before any validation runs, as the doc comment promises. The derived values are already computed by then, and computing them first is harmless because none of those lines can throw.

The block then checks three things in order. First, every raw input must be finite. Second, BP, CQL, the cosine for a and the cosine for P must be clear of zero. Third, the derived heights zb22 and zb11 and the two loft lengths must be clear of zero. Each failure is an ArgumentException with paramName "d" and a message naming the key or the derived quantity and its value, so a caller can tell which dimension to fix.

For the finiteness check I use a small static helper that takes the dictionary and a list of keys. Fourteen inline IsNaN and IsInfinity pairs would bury the real geometric checks. The helper indexes d itself, so a missing key would still surface as KeyNotFoundException even if the reads above were ever reordered.

The near-zero tests use one absolute tolerance of 1e-9 held in a private constant. An exact comparison with zero is not enough for the angle checks. Math.Cos(Math.PI / 2) is not exactly 0, and a = 0° must still be caught. I considered a relative tolerance, but these are drawing units, and 1e-9 is far below any dimension that makes sense here.

I deliberately reject only the degenerate points and do not impose sign rules. A negative CQL or BP gives a mirrored but well-formed section. A negative zb22 gives an inverted rectangle rather than a flat one. Both produce geometry today, and I have no basis to forbid them. The same goes for a outside 0°–180°: only the exact singularities are refused.

The second half of the problem is cleanup. If CreatePline succeeds four times and the first LoftSolid throws, or if BoolUnion throws, the construction outlines stay in the drawing, because the ObjectDelete calls only run on the happy path. To fix that, the polyline, loft and union steps go inside a try, with the created ids collected into two lists.

A finally block deletes the outlines in the order they were created, on success and on failure alike. On success that matches today's sequence: union first, then id_1 through id_4. A catch block deletes the loft solids and rethrows, but only on failure. After a successful union the lofts are probably consumed by BoolUnion, and deleting them then could touch the result. Because the catch always rethrows, id_rslt is definitely assigned after the try, and the rotate, move, extended-data and colour steps keep working on it unchanged.

The colour parse moves up beside the validation. An unreadable s["color"] then fails before any geometry exists, instead of after a complete solid has been built and tagged. The parse is the same expression, so a valid colour gives the same RGB, and whatever the converter throws for a bad string is still thrown. A missing "color" key is still a KeyNotFoundException, only raised earlier. The doc comment on DrawMethod gains a sentence about the ArgumentException cases, so it no longer implies that KeyNotFoundException is the only failure.

Tests should pin down several things. A normal dimension set still draws and still carries the name "UT_Y_NCQ_R_0"; the existing tests probably already pass valid values and a valid colour. BP = 0, CQL = 0, a = 0, a = 180, P = 90, a NaN H, and a set where NCQW2 + NCQMH2 / BP is zero should each throw ArgumentException. A missing key should still throw KeyNotFoundException. Checking that no entity is created in the rejected cases probably needs a fake for CCreateObject, and that still has to be checked against what the test project offers.

@@ -17,9 +17,15 @@
 {
     public class DrawMethod_UT_Y_NCQ_R_0 : IDrawMethod
     {
+        // Lengths and cosines closer to zero than this count as degenerate.
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// Returns the name list with the drawing action; s and d must hold every key read below,
-        /// since a missing key makes the dictionary indexer throw KeyNotFoundException.
+        /// since a missing key makes the dictionary indexer throw KeyNotFoundException. Values that
+        /// would give non-finite or degenerate sections (NaN or infinite input, BP or CQL of zero,
+        /// a singular a or P, flat sections or zero-length lofts) make the action throw
+        /// ArgumentException before anything is added to the drawing.
         /// </summary>
         public (string[] name, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> action) DrawMethod()
         {
@@ -60,6 +66,47 @@
                 double z = d["z"];
                 double rotateAngle = d["北偏角"];
 
+                // All keys are read above, so a missing one still throws KeyNotFoundException
+                // first; the derived values may hold Infinity or NaN here but nothing is drawn yet.
+                RequireFinite(d, "H", "TMH1", "NCQMH2", "CQL", "NCQW1", "NCQW2", "W", "a", "P", "BP", "x", "y", "z", "北偏角");
+                if (Math.Abs(bp) < Tolerance)
+                {
+                    throw new ArgumentException("BP must not be zero: zb21 and zb1 are divided by it.", "d");
+                }
+                if (Math.Abs(cql) < Tolerance)
+                {
+                    throw new ArgumentException("CQL must not be zero: every section would have no width.", "d");
+                }
+                if (Math.Abs(Math.Cos(Math.PI / 2 - a)) < Tolerance)
+                {
+                    throw new ArgumentException("a must not be a multiple of 180 degrees: its sine divides zb11 and zb22.", "d");
+                }
+                if (Math.Abs(Math.Cos(p)) < Tolerance)
+                {
+                    throw new ArgumentException("P must not be an odd multiple of 90 degrees: its tangent is unbounded there.", "d");
+                }
+                // The lofts need sections of real height at three distinct X stations.
+                if (Math.Abs(zb22) < Tolerance)
+                {
+                    throw new ArgumentException("The section at X = zb21 has no height (zb22 = " + zb22 + ").", "d");
+                }
+                if (Math.Abs(zb11) < Tolerance)
+                {
+                    throw new ArgumentException("The section at X = NCQW1 has no height (zb11 = " + zb11 + ").", "d");
+                }
+                if (Math.Abs(zb1 - zb21) < Tolerance)
+                {
+                    throw new ArgumentException("The TM loft has no length: zb1 and zb21 coincide at " + zb1 + ".", "d");
+                }
+                if (Math.Abs(zb21 - ncqw1) < Tolerance)
+                {
+                    throw new ArgumentException("The CQ loft has no length: zb21 and NCQW1 coincide at " + zb21 + ".", "d");
+                }
+
+                // 解析颜色 here, so an unreadable color also stops the action before anything is
+                // drawn.
+                var color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+
 
                 //TM层
                 Point[] ps_1 = new Point[]
@@ -97,33 +144,57 @@
                     new Point(ncqw1, yb2, -h)  // Corner 4
                 };
 
-                // Passing the first element by ref along with the length hands the whole corner
-                // array over as one closed polyline.
-                ulong id_1 = CCreateObject.CreatePline(ref ps_1[0], ps_1.Length, true);
-                ulong id_2 = CCreateObject.CreatePline(ref ps_2[0], ps_2.Length, true);
-                ulong id_3 = CCreateObject.CreatePline(ref ps_3[0], ps_3.Length, true);
-                ulong id_4 = CCreateObject.CreatePline(ref ps_4[0], ps_4.Length, true);
-
-                ulong[] pld_1 = new ulong[] {
-                id_1,id_2
-                };
-                ulong[] pld_2 = new ulong[] {
-                id_3,id_4
-                };
-
-                // Each loft runs between sections at different X: ps_1 at zb1 to ps_2 at zb21,
-                // then ps_3 at zb21 to ps_4 at ncqw1.
-                ulong idt_1 = CCreateObject.LoftSolid(ref pld_1[0], pld_1.Length);
-                ulong idt_2 = CCreateObject.LoftSolid(ref pld_2[0], pld_2.Length);
-
-                ulong[] id = new ulong[] { idt_1, idt_2 };
-
-                ulong id_rslt = CCreateObject.BoolUnion(ref id[0], id.Length);
-
-                CCreateObject.ObjectDelete(id_1);
-                CCreateObject.ObjectDelete(id_2);
-                CCreateObject.ObjectDelete(id_3);
-                CCreateObject.ObjectDelete(id_4);
+                // Outlines are deleted once the union is done or has failed; loft solids are
+                // deleted only on failure, so a throwing step leaves nothing half-built behind.
+                var outlines = new List<ulong>();
+                var solids = new List<ulong>();
+                ulong id_rslt;
+                try
+                {
+                    // Passing the first element by ref along with the length hands the whole corner
+                    // array over as one closed polyline.
+                    ulong id_1 = CCreateObject.CreatePline(ref ps_1[0], ps_1.Length, true);
+                    outlines.Add(id_1);
+                    ulong id_2 = CCreateObject.CreatePline(ref ps_2[0], ps_2.Length, true);
+                    outlines.Add(id_2);
+                    ulong id_3 = CCreateObject.CreatePline(ref ps_3[0], ps_3.Length, true);
+                    outlines.Add(id_3);
+                    ulong id_4 = CCreateObject.CreatePline(ref ps_4[0], ps_4.Length, true);
+                    outlines.Add(id_4);
+
+                    ulong[] pld_1 = new ulong[] {
+                    id_1,id_2
+                    };
+                    ulong[] pld_2 = new ulong[] {
+                    id_3,id_4
+                    };
+
+                    // Each loft runs between sections at different X: ps_1 at zb1 to ps_2 at zb21,
+                    // then ps_3 at zb21 to ps_4 at ncqw1.
+                    ulong idt_1 = CCreateObject.LoftSolid(ref pld_1[0], pld_1.Length);
+                    solids.Add(idt_1);
+                    ulong idt_2 = CCreateObject.LoftSolid(ref pld_2[0], pld_2.Length);
+                    solids.Add(idt_2);
+
+                    ulong[] id = new ulong[] { idt_1, idt_2 };
+
+                    id_rslt = CCreateObject.BoolUnion(ref id[0], id.Length);
+                }
+                catch
+                {
+                    foreach (var solid in solids)
+                    {
+                        CCreateObject.ObjectDelete(solid);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    foreach (var outline in outlines)
+                    {
+                        CCreateObject.ObjectDelete(outline);
+                    }
+                }
                 // The solid is rotated by the 北偏角 value while it is still in its build
                 // coordinates, and only then translated by (x, y, z).
                 CCreateObject.ObjectTransform_Z(id_rslt, rotateAngle);
@@ -139,11 +210,23 @@
                     Tools.AddXData(id_rslt, item.Key, item.Value.ToString());
                 }
 
-                // 解析颜色
-                var color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
                 // 设置对象的颜色
                 Tools.SetObjectColor(id_rslt, color.R, color.G, color.B);
             });
         }
+
+        // Throws ArgumentException for the first listed key whose value is NaN or infinite; a
+        // missing key still surfaces as KeyNotFoundException from the indexer.
+        private static void RequireFinite(Dictionary<string, double> d, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                double value = d[key];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(key + " must be a finite number, not " + value + ".", "d");
+                }
+            }
+        }
     }
 }
